In the multiline text command, backing out of the height, rotation or width prompt is not clean. An abandoned width prompt still opens the text dialog, on a box built from whatever width was there before. A cancelled option can still change the setting, and the cancel can then make the next picked corner end the command with no dialog. A typed value can also cause a later picked one to be ignored. Abandoning one of these prompts should leave its setting alone and return to the opposite corner prompt, and each answer should count only for its own prompt.

The three numeric options each call GetLine from the first corner and then decide what the answer meant. The only evidence they use is whether a point came back and whether hwrite, rwrite or wwrite is set. That is too little to tell three outcomes apart: a value was typed, a point was picked, or the user gave up. Most of what goes wrong here comes from mixing up the last outcome with one of the first two.

Width shows it most plainly. When widthPt is null the measuring is skipped, but the code below it runs regardless: it adds width to both coordinates of the first corner, opens the dialog and ends the loop. The width field has no initializer, so it starts at 0. With a first corner of (10,20) and the width prompt abandoned, the second corner is also (10,20), and the dialog opens on a box with no extent that nobody asked for.

The typed flags have a quieter fault. Each is cleared only inside the branch that requires a non-null point. If a typed height ends the request without a point, hwrite stays true after the prompt is over. The next time the height prompt returns a picked point, the code sees the old flag, clears it and throws the pick away. Rotation has the same shape, and so does width.

To put values on it, suppose the first corner is (0,0), the user types 250 for height and GetLine returns null. Height is 250 and hwrite is still true. The user asks for height again and picks (3,4). Today that pick only resets the flag and height stays 250. It should be 5, the distance from the first corner, and it will be once the flag cannot outlive its own prompt.

Cancel is the third gap. GetComnandErr records the raw input in extraCmd, and TextRunLoop compares that with CANCEL after a corner, but the height, rotation and width branches never look at it. If the engine hands back a point along with a recorded cancel, the option is measured from that point as though it had been picked. The check already made for the corner suggests that this combination is probably possible.

The recorded cancel also lingers. At the bottom of the pass only mode is cleared, so a CANCEL that belonged to the height prompt is still in extraCmd when the corner prompt comes round again. A corner picked with the mouse probably does not go through GetComnandErr, so nothing overwrites it, and the corner check then ends the command silently. The user backed out of one option and loses the whole command on the next click.

I want one place that classifies the answer, since the three branches share the same wait and differ only in what they do with a point. A private helper, AskOptionPoint, takes the flag by reference and gives the point back through an out parameter. It returns false when the prompt was abandoned. It returns true with a null point when a value was typed, and true with a point when there is something to measure.

Passing the flag by reference matters. PosCommandString sets the field while GetLine is waiting, and the reference points at that same field, so the helper sees the change as soon as the wait ends. It clears the flag before waiting, copies it afterwards and clears it again. Whatever GetLine returned, the flag is false when the helper is done.

Inside the helper, cancel is tested first, so a recorded cancel wins over any returned point. The typed flag comes next, ahead of the null test. That order preserves Enter at the width prompt: it is an answer that keeps the current width, and it must still open the dialog even if the engine returns no point for it. Testing for null first would turn that into an abandoned prompt.

Height and rotation then become a single condition: measure only when the helper reports an answer and there is a point. Width needs slightly more, because its answer also ends the command. I keep the result in a local, hasWidth, and make the corner calculation, the dialog and the end of the loop depend on it. With a first corner of (10,20), typing 5 still gives (15,25), while abandoning the prompt now falls through to the corner prompt.

At the end of the pass I clear extraCmd beside mode, but only while the loop goes on. Run reads extraCmd to decide whether to start the text loop at all, so I leave the last recorded input alone when the dialog has been shown. Null is the right value to clear to, because Run treats an empty string as a reason to skip, whereas null is what the field holds before any input. This clearing runs after every option, so a cancel at a text prompt cannot swallow the next corner either.

Simply returning from the command on any cancelled option would be shorter, but height and rotation already fall back to the corner prompt when they get no point, and width is the odd one out. Dropping the three flags in favour of a shared typed-answer field would also work, yet it would reach into how typed input is stored, which is not where the fault lies. I leave zero and negative values alone too, since a width of 0 may mean something to the dialog and deserves its own decision.

There is no new way to loop forever that I can find. An abandoned width leads to another corner request, and giving that one up ends the loop as before. Two field comments need attention: the one on extraCmd should say that it is cleared between prompts, and the one on the flags should say who reads and resets them. The drawing view creates the command with new MText(DrawArea), and the constructor keeps its signature.

A test would need a stand-in for the engine requests, which probably takes some setup. It should pin down that a null width point with no typed value opens no dialog and asks for the corner again, and that Enter at width still opens it. It should also check that a typed height with a null point is followed by a pick that is measured, that a cancel returned with a point leaves height and rotation as they were, and that a corner picked after such a cancel opens the dialog.

@@ -40,7 +40,8 @@
         private string just = "TL";
         /// <summary>
         /// Last raw input seen by GetComnandErr; Run and TextRunLoop compare it with CANCEL and
-        /// ENTER.
+        /// ENTER. TextRunLoop sets it back to null when an option prompt returns to the corner
+        /// prompt, so a CANCEL counts only for the prompt it was given at.
         /// </summary>
         private string extraCmd;
         /// <summary>
@@ -59,8 +60,9 @@
         private double width;
         /// <summary>
         /// hwrite, rwrite and wwrite are set by PosCommandString when a height, rotation or width
-        /// is entered as text; TextRunLoop then keeps that value instead of measuring the returned
-        /// point, and clears the flag.
+        /// is entered as text; AskOptionPoint then reports no point to measure, so that value is
+        /// kept. It clears the flag before and after each prompt, so a flag never reaches a later
+        /// one.
         /// </summary>
         private bool hwrite = false;
         private bool rwrite = false;
@@ -132,6 +134,34 @@
             dlg.trPnt = secPnt;
             dlg.bScale = this.insertScale;
             dlg.ShowDialog(_UIMgr);
+        }
+
+        /// <summary>
+        /// Waits for the answer to a height, rotation or width prompt and tells a typed value, a
+        /// picked point and an abandoned prompt apart.
+        /// </summary>
+        /// <param name="typed">hwrite, rwrite or wwrite; always false on return</param>
+        /// <param name="pickPt">picked point to measure, null if there is nothing to measure</param>
+        /// <returns>false if the prompt was abandoned and the setting must stay as it is</returns>
+        private bool AskOptionPoint(ref bool typed, out Object pickPt)
+        {
+            // PosCommandString sets the flag while GetLine is waiting.
+            typed = false;
+            pickPt = GetLine(firPnt);
+            bool wasTyped = typed;
+            typed = false;
+
+            // A recorded CANCEL wins over any point the engine returns with it.
+            if (extraCmd == "CANCEL") {
+                pickPt = null;
+                return false;
+            }
+            // Typed input, Enter included, is an answer even if no point comes back.
+            if (wasTyped) {
+                pickPt = null;
+                return true;
+            }
+            return pickPt != null;
         }
 
         /// <summary>
@@ -173,15 +203,12 @@
                             cmdEdit.AppendText("\n" + label.Text + cmdLine.Text);
                             label.Text = TC._K("SPECIFYHEIGHT") + " <" + height + ">:";
                             cmdLine.Text = "";											
-                            // A point returned here sets height to its distance from the first
-                            // corner, e.g. first corner (0,0) and point (3,4) give height 5.
-                            Object heightPt = GetLine(firPnt);
-                            if (heightPt != null) {
-                                if (hwrite) {
-                                    hwrite = false;
-                                }else  {
-                                    height = DrawArea.VirtualVdraw.Utility.geomDistance(firPnt, heightPt);
-                                }
+                            // A picked point sets height to its distance from the first corner,
+                            // e.g. first corner (0,0) and point (3,4) give height 5. A typed or
+                            // abandoned height leaves nothing to measure.
+                            Object heightPt;
+                            if (AskOptionPoint(ref hwrite, out heightPt) && heightPt != null) {
+                                height = DrawArea.VirtualVdraw.Utility.geomDistance(firPnt, heightPt);
                             }								
                         } else if (mode == "J") { 
                             this.askLevel=4;
@@ -198,15 +225,11 @@
                             cmdEdit.AppendText("\n" + label.Text + cmdLine.Text);
                             label.Text = TC._K("SPECIFYROTATIONANGLE") + " <" + rot + ">:";
                             cmdLine.Text = "";											
-                            Object rotPt = GetLine(firPnt);
-                            if (rotPt != null) {
-                                if (rwrite) {
-                                    rwrite = false;
-                                }else  {
-                                    // Rotation is the angle from the first corner to the returned
-                                    // point, unless a number was typed.
-                                    rot = DrawArea.VirtualVdraw.Utility.geomAngle(firPnt, rotPt);
-                                }
+                            Object rotPt;
+                            if (AskOptionPoint(ref rwrite, out rotPt) && rotPt != null) {
+                                // Rotation is the angle from the first corner to the picked point,
+                                // unless a number was typed or the prompt was abandoned.
+                                rot = DrawArea.VirtualVdraw.Utility.geomAngle(firPnt, rotPt);
 
                             }
                         } else if (mode == "S") {
@@ -224,22 +247,23 @@
                             cmdEdit.AppendText("\n" + label.Text + cmdLine.Text);
                             label.Text = TC._K("SPECIFYWIDTH");							
                             cmdLine.Text = "";											
-                            Object widthPt = GetLine(firPnt);
+                            Object widthPt;
+                            bool hasWidth = AskOptionPoint(ref wwrite, out widthPt);
                             if (widthPt != null) {
-                                if (wwrite) {
-                                    wwrite = false;
-                                }else  {
-                                    width = DrawArea.VirtualVdraw.Utility.geomDistance(firPnt, widthPt);
-                                }
+                                width = DrawArea.VirtualVdraw.Utility.geomDistance(firPnt, widthPt);
                                                                     
                             }
-                            // The opposite corner is rebuilt by adding width to both coordinates
-                            // of the first corner, e.g. (10,20) with width 5 gives (15,25), so the
-                            // dialog receives a square box.
-                            WinPts = DrawArea.GetObjectToPt(firPnt);
-                            secPnt = DrawArea.GetPtToObject(WinPts[0] + width, WinPts[1] + width);
-                            OpenMTextDlg(firPnt, secPnt);
-                            loop = false;
+                            // An abandoned width opens no dialog; the loop asks for the opposite
+                            // corner again, as it does after the other options.
+                            if (hasWidth) {
+                                // The opposite corner is rebuilt by adding width to both
+                                // coordinates of the first corner, e.g. (10,20) with width 5 gives
+                                // (15,25), so the dialog receives a square box.
+                                WinPts = DrawArea.GetObjectToPt(firPnt);
+                                secPnt = DrawArea.GetPtToObject(WinPts[0] + width, WinPts[1] + width);
+                                OpenMTextDlg(firPnt, secPnt);
+                                loop = false;
+                            }
                         }else {
                             // A corner with no pending keyword opens the dialog for the box
                             // between the two corners.
@@ -249,6 +273,12 @@
                         // Clearing mode makes the next pass wait for a corner again unless another
                         // keyword is entered.
                         mode = "";
+                        // A CANCEL given at an option prompt ends only that prompt; left in place
+                        // it would end the command at the next picked corner. Once the loop is over
+                        // the last input stays recorded, because Run reads it.
+                        if (loop) {
+                            extraCmd = null;
+                        }
                     }else {
                         // No corner returned ends the loop without opening the dialog.
                         loop = false;
